The US list of blocked ratings in the recent search entry spells out the movie scale by hand for every limit, so the same six labels are repeated across the cases. The rule that a limit blocks its own label and everything stricter is not stated in the code. Correcting or adding a label means touching several lists that must agree, and nothing can check the scale without a device's lock settings. Please rework it so the scale exists once and the rule can be exercised on its own. Every setting must keep producing the same labels in the same order.

GetCurrentUSRestrictedRatingsList collects the labels that are blocked right now. It takes TV labels from a small table of keys, movie labels from a switch on the MOVIE_RATING value, and finally NR from its own key. The TV part is already driven by data. The movie part is not, and that is where the weight and the risk of this method sit.

The switch has a case for each value from 1 to 6, plus a case 0 that does nothing. Each case restates the whole run of labels from X downward. X is therefore written six times, NC17 five times, R four times, and so on down to G, which appears once. That makes twenty-one Add calls to express six labels and one rule, and the rule itself lives only in the comments.

The danger is quiet disagreement. If someone corrects the spelling of NC17 in four cases and misses the fifth, the code still compiles, and only a set using that one limit behaves differently. The same goes for a label dropped from the middle of a case. Nothing in the structure says that case 3 must be case 4 plus PG13, so a reviewer has to compare the lists by eye.

The rule is simple arithmetic once the labels sit in order. With six labels from strictest to mildest, a limit of 6 blocks the first label, 5 blocks the first two, and 1 blocks all six. The number blocked is the length minus the limit plus one. I keep the scale in one array, US_MOVIE_RATINGS, and derive the run from it, so the order of the array carries the meaning that the cases carry by repetition today.

Take a stored limit of 4. Today the switch goes to case 4 and adds X, NC17 and R. With the array, the length is 6, the count is 6 - 4 + 1, which is 3, and the loop takes the entries at positions 0, 1 and 2: X, NC17 and R again. A limit of 1 gives a count of 6 and reaches G, as case 1 does now. A limit of 6 gives a count of 1, so only X comes out.

Values outside the scale need explicit care, because the switch ignores them for free. There is no default case, so 7, 255 or a negative number adds nothing, and 0 breaks at once. Bare arithmetic would be wrong here: 0 would give a count of 7 and run past the end of the array. GetBlockedMovieRatings therefore returns an empty list when the limit is below 1 or above the length of the array. With 255, today's code falls through the switch and the new code stops at that check; neither contributes a movie label.

I considered having the cases fall into one another with goto case, which C# permits. It would shrink the switch, but it would naturally start at the current limit's label and walk towards X, so the labels would come out mildest first unless the list were reversed. It also leaves the rule buried in control flow. An array with a computed length keeps the strictest-first order without any extra step.

Order matters to me because the method is public and returns a plain List<string>. A membership test would not notice a reshuffle, but another caller could, and I still have to check whether there is one. So I preserve the sequence exactly: TV labels in the order of the local table, then movie labels from X downward, then NR. I also put that order in the summary comment, since it is part of what the method returns and nothing states it at present.

The computation becomes a static method that takes the limit as a parameter and does not touch Vconf. That is what makes the scale checkable: a test can pass an integer and compare the list, with no lock settings involved. I make it internal, since the class that holds it is internal already and no other component has a reason to call it. Reading MOVIE_RATING stays in GetCurrentUSRestrictedRatingsList, which then appends whatever the helper returns.

The TV loop and the NR step share a second pattern: read an integer from a key and add a label if it is positive. It is written out twice, and the NR copy stores its value in a variable called movieRatingNoChange, which says nothing useful about what is being read. I fold both into AddLabelIfLocked, which keeps the strict greater-than-zero comparison. A value of 1 under TV_14 still adds TV14, and a value of 0 still adds nothing. The call for MOVIE_RATING_NR comes after the movie labels, so NR remains last.

I leave the TV table as a local in the method. Moving it into a static field beside the movie scale would look symmetrical, but it has a single reader, and its rows pair a settings key with a label, whereas the movie scale is only labels whose position matters. Moving it would change when the key members are read and bring no gain. The movie array has to be a field because the separate helper needs it.

One leftover goes away as well. movieRatingMax starts at NO_LOCK, and the comment beside it admits that the value is overwritten by the read. An out argument is always assigned by the call, so that starting value can never reach the switch. Declaring the variable at the call is enough. The summary on NO_LOCK mentions this use as its second purpose, which would then be false, so it has to be cut back to the DVB comparison alone. The constant itself keeps its value of 255.

A test should pin the helper at every limit from 0 to 7, plus 255 and a negative number, comparing whole sequences rather than membership. The neighbours deserve attention: 6 must give exactly X, 5 must give X then NC17, 1 must end in G, and both 0 and 7 must be empty. If Vconf can be substituted in a test setup, which I still have to check, one further case with a TV key, a movie limit and the NR key all set would pin the combined order.

The effect on the rest of the program should be nil. The recent search component creates this element with itself and an instance id, and none of this touches construction. GetCurrentUSRestrictedRatingsList keeps its name, its return type and its lack of parameters, and it reads the same keys in the same order. What changes is that a future correction to a movie label happens in one line, and the rule connecting a limit to its labels is something a reader can see and a test can hold.

@@ -28,10 +28,15 @@
         /// </summary>
         private static readonly int VCONF_MAGIC_NUM = 3;
         /// <summary>
-        /// Sentinel value meaning no lock. It disables the DVB comparison and is the starting value
-        /// before the movie-rating key is read.
+        /// Sentinel value meaning no lock. It disables the DVB comparison.
         /// </summary>
         private static readonly int NO_LOCK = 255;
+        /// <summary>
+        /// US movie labels from the strictest to the mildest. The order matters, because
+        /// GetBlockedMovieRatings always takes an unbroken run from the start of the array. The
+        /// length is also the highest movie limit that blocks anything.
+        /// </summary>
+        private static readonly string[] US_MOVIE_RATINGS = { "X", "NC17", "R", "PG13", "PG", "G" };
         private FSDownloadManager downLoadManager = new FSDownloadManager();
 
         private string instanceId = null;
@@ -180,7 +185,8 @@
         /// <summary>
         /// Builds the list of rating labels that are currently blocked. Each TV rating key with a
         /// positive value adds its label. The movie limit adds its own label and every stricter
-        /// one. A positive not-rated key adds NR.
+        /// one. A positive not-rated key adds NR. The TV labels come first, then the movie labels
+        /// from the strictest down, then NR.
         /// </summary>
         public List<string> GetCurrentUSRestrictedRatingsList()
         {
@@ -195,68 +201,17 @@
                 new string[] { ProgramLockKey.TV_MA, "TVMA" },
             };
 
-            // This initial value is overwritten when MOVIE_RATING is read below.
-            int movieRatingMax = NO_LOCK;
-            int movieRatingNoChange;
-
             foreach (string[] item in vconfRatingFlag)
             {
                 string key = item[0];
                 string flag = item[1];
-                Vconf.GetInt(key, out int value);
-                if (value > 0)
-                {
-                    ratingList.Add(flag);
-                }
-            }
-
-            Vconf.GetInt(ProgramLockKey.MOVIE_RATING, out movieRatingMax);
-            // Lower values block more. A value of 6 adds only X, 4 adds X, NC17 and R, and 1 adds
-            // every label from X down to G. Zero, or any value outside 1 to 6, adds nothing.
-            switch (movieRatingMax)
-            {
-                case 0:
-                    break;
-                case 6:
-                    ratingList.Add("X");
-                    break;
-                case 5:
-                    ratingList.Add("X");
-                    ratingList.Add("NC17");
-                    break;
-                case 4:
-                    ratingList.Add("X");
-                    ratingList.Add("NC17");
-                    ratingList.Add("R");
-                    break;
-                case 3:
-                    ratingList.Add("X");
-                    ratingList.Add("NC17");
-                    ratingList.Add("R");
-                    ratingList.Add("PG13");
-                    break;
-                case 2:
-                    ratingList.Add("X");
-                    ratingList.Add("NC17");
-                    ratingList.Add("R");
-                    ratingList.Add("PG13");
-                    ratingList.Add("PG");
-                    break;
-                case 1:
-                    ratingList.Add("X");
-                    ratingList.Add("NC17");
-                    ratingList.Add("R");
-                    ratingList.Add("PG13");
-                    ratingList.Add("PG");
-                    ratingList.Add("G");
-                    break;
-            }
-
-            Vconf.GetInt(ProgramLockKey.MOVIE_RATING_NR, out movieRatingNoChange);
-            if (movieRatingNoChange > 0)
-            {
-                ratingList.Add("NR");
-            }
+                AddLabelIfLocked(ratingList, key, flag);
+            }
+
+            Vconf.GetInt(ProgramLockKey.MOVIE_RATING, out int movieRatingLimit);
+            ratingList.AddRange(GetBlockedMovieRatings(movieRatingLimit));
+
+            AddLabelIfLocked(ratingList, ProgramLockKey.MOVIE_RATING_NR, "NR");
 
             return ratingList;
         }
@@ -269,5 +224,38 @@
         {
             return Regex.Replace(str, "[^a-zA-Z0-9]+", "", RegexOptions.Compiled);
         }
+
+        /// <summary>
+        /// Returns the movie labels blocked by the given limit, strictest first. Lower limits block
+        /// more. A limit of 6 gives only X, 4 gives X, NC17 and R, and 1 gives every label from X
+        /// down to G. Zero, or any value outside 1 to 6, gives an empty list.
+        /// </summary>
+        internal static List<string> GetBlockedMovieRatings(int limit)
+        {
+            List<string> blockedRatings = new List<string>();
+            if (limit < 1 || limit > US_MOVIE_RATINGS.Length)
+            {
+                return blockedRatings;
+            }
+
+            int blockedCount = US_MOVIE_RATINGS.Length - limit + 1;
+            for (int i = 0; i < blockedCount; i++)
+            {
+                blockedRatings.Add(US_MOVIE_RATINGS[i]);
+            }
+            return blockedRatings;
+        }
+
+        /// <summary>
+        /// Adds the label to the list when the integer stored under the vconf key is positive.
+        /// </summary>
+        private static void AddLabelIfLocked(List<string> ratingList, string key, string label)
+        {
+            Vconf.GetInt(key, out int value);
+            if (value > 0)
+            {
+                ratingList.Add(label);
+            }
+        }
     }
 }
